The system files form opens limited to the current server, but the quick filter panel holding the server box is collapsed straight away and its caption never changes. Someone looking at the grid sees one server's files and can easily take them for the full set. The box itself is no reliable guide either, because a server picked there has no effect until Apply is pressed. The panel caption should always say which server the listed files belong to, or that files of all servers are listed, both on opening and after Apply or Reset.

The constructor puts the current server into bServer and calls ApplyFilter, which sets Server_Id on the query and loads the first page. A few statements later it sets gFilter.Expanded to false. So the one control that explains why the grid is short is folded away before the user ever sees the form. Nothing in ApplyFilter touches the panel, so its caption reads the same whether the grid holds one server's files or everybody's. On a form whose purpose is to show which files sit on which server, that is misleading by default.

There is a second side to it. ApplyFilter reads bServer.EditValue only at the moment it runs. If a user opens the panel, picks another server and does not apply, the box names one server while the rows still belong to another. Expanding the panel therefore does not settle the question; what is needed is a statement of what was last applied, separate from what the box happens to contain.

The cheapest alternative is to leave the panel open whenever a server is set. I decide against it: the collapsed start looks deliberate, it gives the grid more room, and an open panel still shows only the box, with the unapplied-choice problem intact. Dropping the default server would change what the form lists on opening, which is not the complaint. The group caption stays on screen when the group is folded, so that is where the information belongs.

The natural moment to write the caption is inside ApplyFilter, right after list.LoadFirstPage. The constructor, Apply and Reset all go through that method, so a single call covers every way the filter is set, and picking a server without applying leaves the caption alone. Placing it after the load also means that if the load throws, the caption does not announce a server whose files never arrived.

Because the caption gets rewritten repeatedly, I need the original text as a fixed base; otherwise each apply would append another suffix to the previous one. I keep gFilter.Text in filterCaption just before the first ApplyFilter call in the constructor, so the wording stays owned by the designer and is not duplicated in the logic. The order matters: if it were read after ApplyFilter, the base would already carry a server name.

For the name I use bServer.Text, since it is what the user reads in the box, and caption and box then agree right after an apply. I have not checked how the lookup renders every server, so a blank text is possible in principle. In that case the caption falls back to the Id, the same value that goes into Server_Id, so an active filter never ends up with an empty name. With no server chosen I do not read the text at all, because an empty editor may render a placeholder.

Take a current server that the box displays as S1. Today the form opens with the caption Quick filter and only S1's files below it; with the new lines the caption is Quick filter (server: S1). If the user then picks S2 without applying, the caption still says S1, which matches the rows, and pressing Apply turns it into Quick filter (server: S2). After Reset, bServer.EditValue is null, no Server_Id is set, and the caption becomes Quick filter (all servers), where today it is again just Quick filter.

A test should pin down the caption after construction with a current server, after applying a different one, after choosing one without applying, and after a reset. Applying twice in a row is worth including, since it shows the suffix does not pile up. A construction where GetCurrent yields null should give the all-servers wording. The query parameters and the loading call stay as they are, and MainForm, which creates the form with a parameterless constructor, needs no adjustment. The comments on the filter need to mention the caption so they describe the whole behaviour.

@@ -4,7 +4,9 @@
  * filter to the current server before the first page loads. While the form is shown, any changed
  * system file refreshes the grid. Navigator actions open the edit form, open the event list for
  * the focused record, or reset MD5 values on the server and reload. Apply and Reset in the quick
- * filter rebuild the query parameters and reload from the first page.
+ * filter rebuild the query parameters and reload from the first page. The caption of the quick
+ * filter group names the server whose files are listed, or says that all servers are listed, so
+ * the filter can be seen while the group is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         RALBETO.Windows.Forms.Common.EntityListServerSource<RalbetoSystemFile,
             IRalbetoSystemFileManager> serverSource;
+
+        /// <summary>
+        /// Designer caption of the quick filter group ("Quick filter"), without the applied server.
+        /// ShowAppliedServer builds the displayed caption from it each time, so suffixes do not
+        /// pile up.
+        /// </summary>
+        string filterCaption;
 
         public RalbetoSystemFileList()
         {
@@ -71,12 +80,16 @@
                 "Server,Author");
             list.DataSource = serverSource;
             // The filter defaults to the current server, so the first page lists only that
-            // server's files.
+            // server's files. ApplyFilter rewrites the caption of the filter group, so the designer
+            // caption is kept before the first call.
+            filterCaption = gFilter.Text;
             bServer.EditValue = ClientContext.ServicesFactory.
                 GetManager<IRalbetoServerManager>().GetCurrent();
             ApplyFilter();
             list.AdjustNavigatorByClaims();
             btMD5Reset.Image = RALBETO.Resources.Images.Refresh_16x16;
+            // The collapsed group hides the server box, but its caption still tells which server
+            // is listed.
             gFilter.Expanded = false;
         }
 
@@ -151,6 +164,26 @@
             serverSource.PageQuery.Parameters.Clear();
             if (bServer.EditValue != null) serverSource.PageQuery.SetParameter("Server_Id", bServer.EditValue.Id);
             list.LoadFirstPage();
+            ShowAppliedServer();
+        }
+
+        /// <summary>
+        /// Writes the server filter that was just applied into the caption of the filter group.
+        /// Called only from ApplyFilter: a server picked in the box but not yet applied must not
+        /// appear in the caption, because the grid still lists the previous one.
+        /// </summary>
+        private void ShowAppliedServer()
+        {
+            if (bServer.EditValue == null)
+            {
+                gFilter.Text = filterCaption + " (all servers)";
+                return;
+            }
+            // The caption repeats the text of the server box; if that is blank, the Id used in the
+            // query is shown, so that an active filter always has a name.
+            string serverName = bServer.Text;
+            if (string.IsNullOrWhiteSpace(serverName)) serverName = Convert.ToString(bServer.EditValue.Id);
+            gFilter.Text = filterCaption + " (server: " + serverName + ")";
         }
 
         private void boxResetApply_ApplyClick(object sender, EventArgs e)
